From the second round on, a child who keeps tapping at the wrong moment gets no more help than the same spoken hint after every miss, while the ball keeps moving. Nothing gets easier, so a young player can stay stuck in a round indefinitely. After three misses in one round, the game should help the way the first round does: the ball starts over, stops where a tap will count, and the click guide and first-round voice prompt appear. A hit ends the help and the next round plays normally. The first round and the closing stay as they are.

In CheckIsHit, a miss always has the same result: Guidance runs and the boy jumps. Nothing records that a miss happened, so the tenth miss in a round is treated exactly like the first. In Guidance, any _progressNum other than 0 goes to the branch that hands clip 003 to the hint manager, so from the second round on the response to a miss is one repeated voice line.

The first round is much kinder. Init drops the ball, starts it moving and stops it 2.5 seconds later. The comment there gives the arithmetic: from x -3 at 1.2 units per second the ball stands at about x 0, inside the right-moving hit window of -1 to 0.5. The game therefore already knows how to present a ball that can be tapped at leisure, and I want to offer that again to a child who is struggling.

I considered stopping the ball as soon as it next enters the window, by asking toyCtrl.CheckState at short intervals. I don't trust that. On a hit this class never stops the toy itself, so CheckState probably does more than answer a question, and polling it could trigger a hit reaction without a tap. Repeating the timed run from Init needs only StopMove, ToyBallDown and BeginMove, which are already called here.

Showing only the click guide while the ball keeps moving would be a smaller change, but it points at the boy at every moment, including the wrong ones. The difficulty in the later rounds is timing, so the help has to remove the timing.

The delay now matters in two places, so it becomes ToyHoldDelay, and the position arithmetic moves to its comment. Init uses the same value of 2.5 and keeps its order of calls. I don't fold Init and the help into one routine, because Init also switches the boy to idle and talk and opens tapping with SetBegin, none of which should happen while he may be jumping after a miss.

Misses are counted in _missNum, and HandleMiss decides what each one means. With _progressNum at 0 it only runs Guidance, as today, since that ball is already standing in the window. The same holds once all rounds are won: a stray tap during the closing voice must not bring the ball back. That second check needs the total number of rounds, so the literal 3 in CheckGameState becomes RoundCount with the same value.

In the second round, take three misses in a row. Today each one calls Guidance, clip 003 is handed to the hint manager three times, and the ball's movement is never touched from here. With the new behaviour the first two misses do the same, taking _missNum to 1 and 2. The third takes it to 3, which is no longer below MissHelpCount, so StartMissHelp restarts the ball and sets the timer. Clip 003 is not started, which leaves the run quiet until the prompt that goes with the stopped ball.

While that ball is on its way, the child can still tap. The boy reopens tapping after 1.2 seconds, when the ball is at about x -1.56, so a tap then is a miss. A non-null _missHelpCor marks this stage, and HandleMiss returns early: the boy jumps, but the run neither restarts nor is counted again. Restarting there would let an eager child postpone the help forever.

A tap at 2.0 seconds finds the ball at about x -0.6, which is a hit before the planned stop. The pending timer must then be cancelled, or it would fire during the hand-over, stop the toy and show a guide that no longer applies. ResetMiss does this on every hit, and it also clears the count and the held flag so that the next round goes back to clip 003.

If nobody taps, the ball stops at 2.5 seconds, _isToyHeld becomes true and Guidance takes the first-round branch: click guide at the boy, voice 002 once, then the repeating hint with the same clip. Reusing that branch means its timer, _firstGuideCor, now also runs in later rounds. A hit already cancels it, and I move that into CancelFirstGuide because starting the help over has to cancel it too. A boy who missed late in the run may still be jumping when the guide appears, for roughly 0.4 seconds at most.

A stopped ball could still fall outside the window, for example if a long frame shifts the timing. A miss would then leave the child facing a ball that never moves. Since _missNum stays at or above 3 until a hit, such a miss calls StartMissHelp again and the ball gets a fresh run, so the help cannot become a dead end.

The 1.4 second pause between rounds needs care as well. A tap there would probably miss because the ball has only just been dropped, and that is no sign of bad timing. The callback therefore calls ResetMiss before the ball starts to move, so taps during the drop do not count towards the help. Together with the reset on the hit, nothing carries over from the previous round, and the 1.2 second tap pause leaves no room for three misses within that gap.

One assumption still has to be checked in the toy controller. The arithmetic needs the ball to begin at x -3 moving right after ToyBallDown and BeginMove, even if it was travelling left when the third miss came. The first round does not exercise that case. The existing comment says the ball is reset when it drops, so it probably holds, and if it does not, the restart after a missed held ball at least keeps the round playable. The public methods keep their signatures, and the block that calls SetCharacter and then Init needs no change.

Tests should pin down that the second miss in a later round still starts clip 003 and the third restarts the ball; that a miss during the run does not restart it; that a hit during the run prevents the later stop and guide; that a miss on the held ball starts the run again; and that the round after a helped hit begins with a count of zero. The first round should show the same sequence as before, with no restart however many misses occur.

@@ -3,8 +3,9 @@
  * routes each tap from the boy through CheckIsHit, which asks the toy whether it is inside its hit
  * window. On a hit the boy plays the toy hand-over; when that ends, CheckGameState advances
  * _progressNum. Three hits play the closing voice and call the finish callback; otherwise the ball
- * drops and moves again. A miss replays guidance and makes the boy jump. SetCharacter must be
- * called before Init.
+ * drops and moves again. A miss replays guidance and makes the boy jump. From the second round on,
+ * three misses in one round make the ball start over and stop inside the hit window, together with
+ * the first-round click guide. SetCharacter must be called before Init.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,37 @@
         private int _progressNum; //进度
 
         /// <summary>
-        /// Timer from the first-round guidance. It is cancelled on a hit so that the idle and the
-        /// repeating hint do not start afterwards.
-        /// </summary>
-        private ITimeHandler _firstGuideCor; //第一轮引导协程参数
+        /// Timer from the click guidance of the first round and of the help after misses. It is
+        /// cancelled on a hit, and when the help starts over, so that the idle and the repeating
+        /// hint do not start afterwards.
+        /// </summary>
+        private ITimeHandler _firstGuideCor; //点击引导协程参数
+
+        /// <summary>
+        /// Rounds to win before the closing voice.
+        /// </summary>
+        private const int RoundCount = 3;
+
+        /// <summary>
+        /// Misses in one round, from the second round on, that bring the help.
+        /// </summary>
+        private const int MissHelpCount = 3;
+
+        /// <summary>
+        /// Seconds from the start of the ball's movement until it is stopped for an easy tap. Moving
+        /// right from x -3 at 1.2 units per second puts it at about x 0, which is inside the toy's
+        /// right-moving hit window of -1 to 0.5.
+        /// </summary>
+        private const float ToyHoldDelay = 2.5f;
+
+        private int _missNum; //本轮未击中次数
+
+        /// <summary>
+        /// Timer that stops the help ball. It is not null only while that ball is on its way.
+        /// </summary>
+        private ITimeHandler _missHelpCor;
+
+        private bool _isToyHeld; //帮助球是否已停在可击中位置
 
         private AudioHintManagerWidget _audioHintManager; //音效提示组件
 
@@ -76,16 +104,14 @@
             toyCtrl.Init();
 
             // Waits for the intro voice's length, then drops the ball and starts it moving. It is
-            // paused 2.5 s later: moving right from x -3 at 1.2 units per second puts it at about
-            // x 0. That is inside the toy's right-moving hit window of -1 to 0.5, so a tap in the
-            // first round finds it hittable.
+            // paused after ToyHoldDelay, so a tap in the first round finds it hittable.
             ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x73a9.seg/audio/voice/vxzwan001.ogg").Length, () =>
             {
                 toyCtrl.ToyBallDown();
                 boyCtrl.PlayIdle();
                 toyCtrl.BeginMove();
 
-                ChineseCharacterUtility.Invoke(RefSObject, 2.5f, () =>
+                ChineseCharacterUtility.Invoke(RefSObject, ToyHoldDelay, () =>
                 {
                     boyCtrl.PlayTalk();
                     boyCtrl.SetBegin();
@@ -108,20 +134,100 @@
 
             if (toyCtrl.CheckState())
             {
-                if (_firstGuideCor != null)
-                {
-                    ChineseCharacterUtility.CancelInvoke(_firstGuideCor);
-                }
+                CancelFirstGuide();
+                ResetMiss();
 
                 boyCtrl.PlayHit(CheckGameState);
             }
             else
             {
-                // On a miss, guidance restarts and the boy jumps. Tapping reopens through the
-                // boy's 1.2 s timer.
+                // On a miss, guidance restarts or the help begins, and the boy jumps. Tapping
+                // reopens through the boy's 1.2 s timer.
+                HandleMiss();
+
+                boyCtrl.PlayJump();
+            }
+        }
+
+        /// <summary>
+        /// 处理未击中
+        /// </summary>
+        private void HandleMiss()
+        {
+            // The first-round ball already stands in the hit window, and after the last round there
+            // is no ball left to help with.
+            if (_progressNum == 0 || _progressNum >= RoundCount)
+            {
                 Guidance();
-
-                boyCtrl.PlayJump();
+                return;
+            }
+
+            // The help ball is still on its way, so an early tap neither restarts nor delays it.
+            if (_missHelpCor != null)
+            {
+                return;
+            }
+
+            _missNum++;
+
+            // The count is kept until a hit, so a miss on the held ball starts the help over.
+            if (_missNum < MissHelpCount)
+            {
+                Guidance();
+            }
+            else
+            {
+                StartMissHelp();
+            }
+        }
+
+        /// <summary>
+        /// 多次未击中后的帮助
+        /// </summary>
+        private void StartMissHelp()
+        {
+            CancelFirstGuide();
+            _isToyHeld = false;
+
+            // Same run as in the first round: the ball starts over and stops in the hit window.
+            toyCtrl.StopMove();
+            toyCtrl.ToyBallDown();
+            toyCtrl.BeginMove();
+
+            _missHelpCor = ChineseCharacterUtility.Invoke(RefSObject, ToyHoldDelay, () =>
+            {
+                _missHelpCor = null;
+                _isToyHeld = true;
+                toyCtrl.StopMove();
+
+                Guidance();
+            });
+        }
+
+        /// <summary>
+        /// 清除未击中记录并结束帮助
+        /// </summary>
+        private void ResetMiss()
+        {
+            _missNum = 0;
+            _isToyHeld = false;
+
+            if (_missHelpCor != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_missHelpCor);
+                _missHelpCor = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消点击引导计时
+        /// </summary>
+        private void CancelFirstGuide()
+        {
+            if (_firstGuideCor != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_firstGuideCor);
+                _firstGuideCor = null;
             }
         }
 
@@ -135,7 +241,7 @@
 
             // After the third hit, the closing voice plays. Once the voice's length has passed the
             // finish effect shows, and 0.5 s later the boy is hidden and the finish callback runs.
-            if (_progressNum == 3)
+            if (_progressNum == RoundCount)
             {
                 _audioHintManager.StopHint(true);
 
@@ -160,6 +266,8 @@
 
                 ChineseCharacterUtility.Invoke(RefSObject, 1.4f, () =>
                 {
+                    // Taps made while the ball was dropping do not count towards the help.
+                    ResetMiss();
                     Guidance();
                     toyCtrl.BeginMove();
                 });
@@ -171,10 +279,10 @@
         /// </summary>
         private void Guidance()
         {
-            // In the first round, a click guide appears at the boy and voice 002 plays once; after
-            // its length the boy idles and the hint manager takes over the same clip. Later rounds
-            // hand clip 003 straight to the hint manager.
-            if (_progressNum == 0)
+            // In the first round, and when the help ball is held, a click guide appears at the boy
+            // and voice 002 plays once; after its length the boy idles and the hint manager takes
+            // over the same clip. Otherwise later rounds hand clip 003 straight to the hint manager.
+            if (_progressNum == 0 || _isToyHeld)
             {
                 Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, boyCtrl.transform.position);
 
